When one of the cheque, installment or account group mapping methods fails while the accounting model is being configured, the error is logged and the method returns normally. Start-up continues with a model that lacks part of its mappings, and the trouble shows up later, away from its cause. We want an opt-in way to make such a failure stop the model build, with an error that says which mapping method failed and which entities it concerns, and that keeps the original exception. Logging stays, and hosts that do not opt in must see no difference.

Each of the five mapping methods here ends in the same catch block: it takes any Exception, hands it to WebErrorLog.Instance.StartLog and falls off the end. The header comment says as much, that a failing step stops only that method's remaining mappings and that the failure does not reach the caller. As a way to keep a running host alive this is defensible. As a way to find a broken mapping it is poor, because whoever called the method gets a normal return whether everything was applied or almost nothing was.

What is lost in that case matters. By the header's own description these methods declare relationships with explicit foreign keys, give DateUtc a database-side default, add filtered indexes on ServerStatus and end every relationship with OnDeleteNoAction. If one call throws, that call and everything after it in the same method is missing. Entity Framework then fills in what it can from its conventions, so the result is either a later complaint about something that looks unrelated, or a model that builds and quietly differs from the intended one.

The account group method is the easiest to picture. Its summary says it configures only the link from HesabTypes to HesabGroups through TypeGuid. Suppose that configuration throws an InvalidOperationException. Under the present lines the exception goes to the log, OnModelCreatingHesabGroup returns, and the model goes on without the explicit link. If both sides still have their navigations, Entity Framework probably discovers a relationship by convention, with a foreign key of its own choosing instead of TypeGuid, and the first visible symptom may be a query for a column the database does not have.

With the new lines and the switch on, the same InvalidOperationException is still logged first. Then a MappingStepException leaves the method with MappingStep equal to "OnModelCreatingHesabGroup", the original exception as InnerException, and the message "OnModelCreatingHesabGroup stopped before all of its mappings were applied. Entities affected: HesabTypes." With the switch off, the condition is false and the method returns just as it does now.

The installment method shows why I want more than one entity name. A failure in OnModelCreatingAghsatM passes both AghsatM and AghsatM_Group, so the message ends in "Entities affected: AghsatM, AghsatM_Group." I don't claim to know which single statement failed; the inner exception and its stack trace carry that. The outer text only says which area of the model can't be trusted, and "affected" is a fair word for it, since some of the method's mappings may already have been applied when it stopped.

The default has to be false. The context is in use by migrations and by repositories that construct it directly, and a host that today starts with a logged mapping error must not begin to crash because it took a new build. Hence an opt-in property, ThrowOnMappingFailure, that nobody is obliged to know about. The places likely to want it are a test, a developer's machine or the code that creates the context for migration tooling.

I make the property static on purpose. Entity Framework normally builds the model once for a context type and reuses it for later instances, so an instance setting would promise something it can't deliver: the second context could set it and nothing would happen. A static property matches the lifetime of what it governs. The same fact gives it a limit, namely that it must be set before the first context is used, and I put that in the remarks because it is the mistake people would otherwise make.

Caching also makes throwing the right outcome. An incomplete model that builds is kept and serves every later context in the process. When the build throws, there is no finished model to keep, so the next context tries again and fails again with the same clear error. That is noisy, but it is what someone who turns this on is asking for.

A bare throw in the catch would be shorter, and I considered it. It keeps the original type, but it says nothing about which area of the model was being configured unless the reader digs through the stack trace, and a caller would have to parse that trace to react to one particular step. A small exception type with MappingStep and EntityNames answers the question directly. I nest it in the context because it has no meaning apart from it.

Another possibility is to remove the catches altogether and let the caller decide. That changes the behaviour for everyone and drops the log entry, so it's out. I also thought about folding the log call and the throw into one shared helper. StartLog may well record something about where it is called from, so I leave each call exactly where it stands and put the new condition after it. The cost is some repetition in five catch blocks, and in return the existing log output can't shift.

Entity names go in through nameof instead of as Type objects. Several of these names, AghsatM and ViewCheckSh among them, are both an entity and a DbSet property on this class, and nameof gives the same text whichever one it binds to. It also keeps the names in step with a rename. The message is put together in a private static method because it has to be ready before the base constructor runs.

There are two limits I should be honest about. The switch covers the five methods that carry this check and nothing else; other parts of the context probably catch their own errors in the same way and would go on doing so. And the model creation method that calls these five runs them one after another, so with the switch on the first failure means the later steps are not reached. If that method has a catch of its own, the exception could still be swallowed there, which needs checking before anyone relies on this.

The header comment needs to change as well, since its last sentence would become false once the switch is on. I rewrite it so that it still describes the default and then states the exception to it. Nothing in a successful run passes through the new condition, because it sits only in the catch blocks. So the model itself, and any migration produced from it, is the same with the switch on or off as long as every mapping succeeds.

A test should pin both settings. Calling one of these public methods with a null ModelBuilder is a cheap way to force a failure inside the try: with the switch off the call returns, and with it on it throws MappingStepException with a NullReferenceException inside and the method's name in MappingStep. I would run that for all five, since the likeliest slip is a wrong name copied from one catch block to the next, and check the two-name message for the AghsatM case. As the property is static, the test has to set it back to false afterwards and must not run beside others that build the model.

@@ -4,8 +4,10 @@
  * the shared ModelBuilder and declares one-to-many relationships with explicit foreign keys.
  * Several methods also give DateUtc a database-side default and add filtered indexes on
  * ServerStatus. Every relationship here ends with OnDeleteNoAction. Each method catches its own
- * exceptions and passes them to WebErrorLog, so a failing step stops only that method's remaining
- * mappings and the failure does not reach the caller.
+ * exceptions and passes them to WebErrorLog, so by default a failing step stops only that method's
+ * remaining mappings and the failure does not reach the caller. When ThrowOnMappingFailure is set,
+ * the failure is still logged, and then a MappingStepException naming the method and its entities
+ * is thrown to the caller.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
@@ -26,6 +28,47 @@
         #region [LockableTable]
 
         #endregion
+
+        /// <summary>
+        /// When true, a failure in one of the cheque, installment or account group mapping methods
+        /// is thrown as a <see cref="MappingStepException"/> after it has been logged. When false,
+        /// the default, it is only logged and the model is built without the missing mappings.
+        /// </summary>
+        /// <remarks>
+        /// Static because Entity Framework normally builds the model once per context type and
+        /// reuses it for later instances. Set it before the first context is used; once the model
+        /// has been built, changing it has no effect.
+        /// </remarks>
+        public static bool ThrowOnMappingFailure { get; set; }
+
+        /// <summary>
+        /// Reports a mapping method that stopped early. The original error is the InnerException.
+        /// </summary>
+        public sealed class MappingStepException : Exception
+        {
+            public MappingStepException(string mappingStep, Exception cause, params string[] entityNames)
+                : base(BuildMessage(mappingStep, entityNames), cause)
+            {
+                MappingStep = mappingStep;
+                EntityNames = entityNames;
+            }
+
+            /// <summary>
+            /// Name of the mapping method that failed.
+            /// </summary>
+            public string MappingStep { get; }
+
+            /// <summary>
+            /// Names of the entities whose mappings may be incomplete.
+            /// </summary>
+            public string[] EntityNames { get; }
+
+            private static string BuildMessage(string mappingStep, string[] entityNames)
+            {
+                return mappingStep + " stopped before all of its mappings were applied. Entities affected: "
+                    + string.Join(", ", entityNames) + ".";
+            }
+        }
 
         /// <summary>
         /// Maps a cheque operation to its cheque, its cashier, and a separate debit side and credit
@@ -76,6 +119,13 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+                if (ThrowOnMappingFailure)
+                {
+                    throw new MappingStepException(
+                        nameof(OnModelCreatingChequeMOperation),
+                        e,
+                        nameof(ChequeMOperation));
+                }
             }
         }
         public virtual DbSet<ViewCheckSh> ViewCheckSh { get; set; }
@@ -96,6 +146,13 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+                if (ThrowOnMappingFailure)
+                {
+                    throw new MappingStepException(
+                        nameof(OnModelCreatingViewChequeSh),
+                        e,
+                        nameof(ViewCheckSh));
+                }
             }
         }
         public virtual DbSet<JallaLio.Entities.Accounting.Aghsat.AghsatM> AghsatM { get; set; }
@@ -171,6 +228,14 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+                if (ThrowOnMappingFailure)
+                {
+                    throw new MappingStepException(
+                        nameof(OnModelCreatingAghsatM),
+                        e,
+                        nameof(AghsatM),
+                        nameof(AghsatM_Group));
+                }
             }
         }
 
@@ -214,6 +279,13 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+                if (ThrowOnMappingFailure)
+                {
+                    throw new MappingStepException(
+                        nameof(OnModelCreatingAghsatSh),
+                        e,
+                        nameof(AghsatSh));
+                }
             }
         }
 
@@ -233,6 +305,13 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+                if (ThrowOnMappingFailure)
+                {
+                    throw new MappingStepException(
+                        nameof(OnModelCreatingHesabGroup),
+                        e,
+                        nameof(HesabTypes));
+                }
             }
         }
 
